Layers styled from a Styled Layer Descriptor take only the colour of a Stroke. A road meant to be five pixels wide, or a boundary meant to be dashed, comes out as a plain solid line. Please honour stroke-width, stroke-dasharray, stroke-linecap and stroke-linejoin for lines and polygon outlines, also when layer-color overrides the colour. An unreadable value among these should be ignored, not cost the layer its style. A descriptor without a line colour should also keep its style when layer-color is unset, instead of dropping to the default. Point symbols are drawn as they are now.

The line part of the descriptor is read for one thing only, the CssParameter called stroke. Its text, or the layer-color option if that is set, ends up in targetVectorStyle.Line.Color, and nothing else about that pen is touched. The outline is even simpler: a fresh pen in layer-color, or System.Drawing.Pens.Black. So whatever the descriptor says about width, dashes, caps or joins is lost, and map authors cannot tell a motorway from a footpath except by colour.

There is a second obstacle in the same stretch. When the descriptor has no line colour, the else branch casts Options["layer-color"] to Color without asking whether the key exists. With the option unset that cast cannot succeed, whether the lookup throws or hands back null, so control goes to the catch and the layer gets a default VectorStyle. A descriptor that describes only polygons therefore never reaches the outline code unless layer-color happens to be set. Honouring polygon strokes while leaving that in place would work only for some layers, so the branch has to become conditional on layerHasCaptureColor, keeping the style's own line pen otherwise.

That fix has a visible side effect which I accept: any descriptor without a line stroke, a point-only one included, now keeps the style it describes where it used to fall back to the default. The task asks for exactly this.

For the pens themselves I want one routine that takes a Pen and a Stroke element and applies the four parameters, because the line and the outline need identical treatment. ApplyStroke does that and never touches the colour. This keeps the meaning of layer-color clear: it replaces a colour, and the shape of the stroke still comes from the descriptor. A caller who sets layer-color on a layer with a five pixel stroke will see a thicker line than today, which is the intended result.

I considered adding options such as a line width beside layer-color instead. That would make every caller repeat what the descriptor already states, and the layer would still ignore its own styling document. Reading the descriptor needs no change from callers.

Which Stroke to read needs some care, since a descriptor can hold several rules. The colour query takes the first matching stroke parameter in the document. If I separately took the first Stroke element, a first rule without a colour could supply the width while a later rule supplied the colour. FindStroke therefore returns the parent of the colour node when there is one, and searches for the symbolizer's first Stroke only when no colour was found.

The outline needs a fallback. SharpMap probably draws the Outline pen beneath line strings as well when EnableOutline is true, which is worth checking against the library version in use. If so, a dashed line would have a solid black line showing through its gaps. I let the outline use the polygon's Stroke if there is one and the line's Stroke otherwise, so for a line-only descriptor both pens share width and dashes and the outline stays under the line. A descriptor with both symbolizers gives its outline the polygon's stroke, which is what it asks for.

Pens.Black cannot stay as the default outline. The pens in that class are shared and immutable, and assigning Width to one throws, which here would mean the default style again. A new Pen built from Color.Black has the same colour and the same width of one, and can be adjusted safely.

Dash lengths are the part most easily got wrong. The descriptor gives them in pixels, whereas Pen.DashPattern is measured in multiples of the pen width. The width therefore has to be applied first and each length divided by it. An odd number of entries means the list is run through twice, so that dashes and gaps swap roles on the second pass; I expand it explicitly.

Take a line stroke of #0000FF with stroke-width 2 and stroke-dasharray "8 4", and no layer-color. Under the present lines the pen turns blue and keeps the width it started with, probably one pixel, with no dashes, and the outline is Pens.Black. Under the new lines the blue pen has width 2 and the pattern 4, 2, which is eight pixels on and four off, and with no polygon Stroke the black outline has the same width and pattern.

Take a descriptor with only a PolygonSymbolizer whose stroke is #00AA00, with stroke-width 3 and stroke-dasharray "6", and again no layer-color. Today the cast in the else branch fails and the layer ends with new VectorStyle(). Afterwards the line pen is left alone, the outline is a black pen of width 3, and the single dash entry becomes 2, 2, giving six pixels on and six off.

Bad values must not make things worse than now. A descriptor with a stroke-width of "thick" currently renders with its colour, because nobody reads the width, so letting a parse exception reach the catch would be a regression. TryParseLength accepts only positive finite numbers, and anything else leaves the pen as it was. That includes a width of 0, which keeps the starting width. A dash list with one bad or zero entry is dropped as a whole, as DashPattern rejects zero entries and half a pattern would be misleading. Numbers are parsed with the invariant culture, so "0.5" reads the same on a machine that writes decimals with a comma.

For caps, round and square map directly, except that the platform has no square dash cap, so dashes inside a square-capped line stay flat. For joins, round and bevel are mapped. The butt and mitre values are what a new pen already uses, so they and unknown words change nothing. I leave stroke-dashoffset out, because the task does not ask for it.

Tests should pin the two examples above on vlayer.Style, checking Line.Width, Line.DashPattern, Outline.Width and the outline colour. Beyond those, I would cover layer-color combined with a width, a width of "thick" keeping the descriptor's colour, a dash list with a zero entry giving a solid line, and a two-rule descriptor where only the second rule names a colour. A descriptor whose Stroke carries only a colour should still give pens with the same colour and width as today.

@@ -2,12 +2,14 @@
  * Builds a provider layer's SharpMap vector style from its Styled Layer Descriptor XML, with layer
  * options that can override colours and draw points as an icon. SetStyle applies the icon options
  * first. It then reads the point, line and polygon symbolizers in that order into one VectorStyle
- * assigned to vlayer. Icons load through CreateBitmap, which resolves relative names against an
+ * assigned to vlayer. The line and outline pens also take width, dashes, caps and joins from the
+ * descriptor's Stroke. Icons load through CreateBitmap, which resolves relative names against an
  * Icons folder beside the entry assembly. An exception while reading the descriptor gives the
  * layer a default VectorStyle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -93,6 +95,105 @@
                     return Path.Combine(directoryName, @"Icons");
                  }
 
+        /// <summary>
+        /// Finds the Stroke that shapes a symbolizer's pen: the one holding the colour already
+        /// read, or the symbolizer's first Stroke when no colour was found. Null if there is none.
+        /// </summary>
+        private XmlNode FindStroke(string symbolizer, XmlNode colornode, XmlNamespaceManager namespaces)
+        {
+            if (colornode != null)
+                return colornode.ParentNode;
+
+            return _styledlayerdescriptor.SelectSingleNode("//sld:" + symbolizer + "/sld:Stroke", namespaces);
+        }
+
+        /// <summary>
+        /// Applies stroke-width, stroke-linecap, stroke-linejoin and stroke-dasharray to the pen.
+        /// The colour is left alone, and a missing or unreadable value keeps what the pen has.
+        /// </summary>
+        private static void ApplyStroke(Pen pen, XmlNode stroke, XmlNamespaceManager namespaces)
+        {
+            if (stroke == null)
+                return;
+
+            float width;
+            if (TryParseLength(ReadStrokeParameter(stroke, "stroke-width", namespaces), out width))
+                pen.Width = width;
+
+            // butt is the cap a pen starts with. There is no square dash cap, so the dashes
+            // within a square-capped line stay flat.
+            switch (ReadStrokeParameter(stroke, "stroke-linecap", namespaces))
+            {
+                case "round":
+                    pen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round,
+                                   System.Drawing.Drawing2D.LineCap.Round,
+                                   System.Drawing.Drawing2D.DashCap.Round);
+                    break;
+                case "square":
+                    pen.SetLineCap(System.Drawing.Drawing2D.LineCap.Square,
+                                   System.Drawing.Drawing2D.LineCap.Square,
+                                   System.Drawing.Drawing2D.DashCap.Flat);
+                    break;
+            }
+
+            // mitre is the join a pen starts with.
+            switch (ReadStrokeParameter(stroke, "stroke-linejoin", namespaces))
+            {
+                case "round":
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                    break;
+                case "bevel":
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+                    break;
+            }
+
+            // Must follow the width, because the pattern is relative to it.
+            float[] pattern = ParseDashPattern(ReadStrokeParameter(stroke, "stroke-dasharray", namespaces), pen.Width);
+            if (pattern != null)
+                pen.DashPattern = pattern;
+        }
+
+        private static string ReadStrokeParameter(XmlNode stroke, string name, XmlNamespaceManager namespaces)
+        {
+            XmlNode node = stroke.SelectSingleNode("sld:CssParameter[@name='" + name + "']", namespaces);
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Accepts positive, finite numbers only, with a point as decimal separator.
+        /// </summary>
+        private static bool TryParseLength(string text, out float length)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                   && length > 0 && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Turns dash lengths in pixels into multiples of the pen width, as Pen.DashPattern wants
+        /// them; e.g. "8 4" on a 2 px pen becomes 4, 2. An empty list, or one with an unusable
+        /// entry, yields null.
+        /// </summary>
+        private static float[] ParseDashPattern(string text, float penWidth)
+        {
+            string[] parts = text.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            // An odd list is run through twice, so that dashes and gaps pair up.
+            int count = parts.Length % 2 == 0 ? parts.Length : parts.Length * 2;
+            float[] pattern = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float length;
+                if (!TryParseLength(parts[i % parts.Length], out length))
+                    return null;
+
+                pattern[i] = length / penWidth;
+            }
+
+            return pattern;
+        }
+
         public override void SetStyle(VectorLayer vlayer)
         {
             vlayer.Enabled = Visible;
@@ -100,7 +201,8 @@
 
 		    //check for color in layer symbology.
 			bool layerHasCaptureColor = Options.ContainsKey("layer-color");
-		    // layer-color overrides the SLD stroke, the point outline and the polygon outline;
+		    // layer-color overrides the colour of the SLD stroke, the point outline and the polygon
+		    // outline, while stroke width, dashes, caps and joins still come from the SLD;
 		    // fill-color overrides the SLD fill for points and polygons.
 		    bool layerHasFillColor = Options.ContainsKey("fill-color");
 
@@ -195,7 +297,7 @@
                     XmlNode linecolornode = _styledlayerdescriptor.SelectSingleNode("//sld:LineSymbolizer/sld:Stroke/sld:CssParameter[@name='stroke']", mNamespaceMan);
                     // A stroke in the SLD sets the line colour, with layer-color taking
                     // precedence. Without that node, the line pen is built straight from
-                    // layer-color.
+                    // layer-color, or stays the default pen when that is not set either.
                     if (linecolornode != null)
                     {
 						if (layerHasCaptureColor)
@@ -207,10 +309,13 @@
 							targetVectorStyle.Line.Color = System.Drawing.ColorTranslator.FromHtml(linecolornode.InnerText);
 						}
                     }
-                    else
+                    else if (layerHasCaptureColor)
                     {
 						targetVectorStyle.Line = new System.Drawing.Pen((Color)(Options["layer-color"]));
                     }
+
+                    XmlNode linestroke = FindStroke("LineSymbolizer", linecolornode, mNamespaceMan);
+                    ApplyStroke(targetVectorStyle.Line, linestroke, mNamespaceMan);
 
                     XmlNode fillcolornode = _styledlayerdescriptor.SelectSingleNode("//sld:PolygonSymbolizer/sld:Stroke/sld:CssParameter[@name='stroke']", mNamespaceMan);
                     // The polygon fill is taken from the PolygonSymbolizer's stroke parameter,
@@ -238,15 +343,21 @@
 
 
 
-                    // The outline is the layer-color pen or else black, and is always enabled.
+                    // The outline is the layer-color pen or else black, and is always enabled. The
+                    // black pen is a new one, because those in Pens cannot be modified.
                     if (layerHasCaptureColor)
                     {
                         targetVectorStyle.Outline = new System.Drawing.Pen(((Color)(Options["layer-color"])));
                     }
                     else
                     {
-                        targetVectorStyle.Outline = System.Drawing.Pens.Black;
-                    }
+                        targetVectorStyle.Outline = new System.Drawing.Pen(Color.Black);
+                    }
+
+                    // Without a polygon stroke the outline follows the line stroke, so that it does
+                    // not show through the gaps of a dashed line.
+                    XmlNode outlinestroke = FindStroke("PolygonSymbolizer", fillcolornode, mNamespaceMan) ?? linestroke;
+                    ApplyStroke(targetVectorStyle.Outline, outlinestroke, mNamespaceMan);
                     targetVectorStyle.EnableOutline = true;
                     vlayer.Style = targetVectorStyle;
                 }
@@ -254,7 +365,8 @@
             catch (Exception)
             {
                 // Any exception above, such as bad size or colour text, discards the partial style
-                // and gives the layer a default VectorStyle.
+                // and gives the layer a default VectorStyle. Unreadable stroke widths, dashes, caps
+                // and joins do not end up here; ApplyStroke ignores them.
                 vlayer.Style = new VectorStyle();
             }
         }
